The per-/24 login throttle only ever adds or resets entries and never removes them, so its table grows with every network that has ever tried to log in. Operators need a safe way to drop idle entries without changing who gets throttled or banned.

AllowLogin keys DictIpInfo by the first three octets and never removes a key. The doc comment on the dictionary says so itself: it grows with the number of distinct networks seen. On a long-running login server that is an unbounded leak. Nothing outside the class can trim it safely, because only this class knows the throttle rules.

Clearing the whole dictionary, or dropping every entry older than a minute, would be simple, but it changes behaviour. After a window older than 60 s, AllowLogin increments nCount and then applies the minute rule. A network sitting at 150 hits gets 151, which falls in the 100 to 10,000,000 range, so it is banned for the next minute. Dropping that entry would let its next request through as if it were new. So I want a purge that only removes entries whose next hit would take the reset branch anyway. After the increment, that branch is taken when nCount + 1 <= 100 or nCount + 1 > 10000000. For the stored value that means nCount < 100 or nCount >= 10000000, combined with lTimeNow - lTime > 60. A fresh entry gets lTime = now and nCount = 1 and returns true, which is exactly what the reset branch does, so removal is invisible to callers. Null values are treated as missing by AllowLogin, so they can go too.

Examples: an entry with nCount 5 whose window started 100 s ago is reset to 1 and allowed today. After a purge it is recreated with 1 and allowed, the same result. An entry with nCount 150 that has been idle 90 s would be banned on its next hit, so the purge keeps it. A banned entry at 10,000,000 idle 61 s is reset today and is removed by the purge, so the result is again the same.

The method takes the same Mutex and computes seconds the same way as AllowLogin. It collects keys first, because a Dictionary cannot be modified while it is being enumerated. It returns the count so a caller can log it. Because time only moves forward, an entry that qualifies now still qualifies at its next hit, apart from a wall-clock step backwards, which probably only matters around clock changes. The dictionary comment needs updating. A test can age entries the way GuardTests already does and check that the 150-hit entry survives while the low-count one goes.

@@ -22,8 +22,8 @@
     {
         public static object Mutex = new object();
         /// <summary>
-        /// This class adds entries per /24 and only resets them, never removes them, so the
-        /// dictionary grows with the number of distinct networks seen.
+        /// AllowLogin adds entries per /24 and only resets them, never removes them, so the
+        /// dictionary grows with the number of distinct networks seen until PurgeIdle is called.
         /// </summary>
         public static Dictionary<long, IPInfo> DictIpInfo = new Dictionary<long, IPInfo>();
 
@@ -35,6 +35,32 @@
         public static string GetLocalIp()
         {
             return System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList[0].ToString();
+        }
+
+        /// <summary>
+        /// Removes entries whose window started more than 60 s ago and whose next hit would be
+        /// reset by AllowLogin anyway, so purging never lifts or imposes a ban. Returns the count.
+        /// </summary>
+        public static int PurgeIdle()
+        {
+            lock (Mutex)
+            {
+                long lTimeNow = DateTime.Now.Ticks / 10000L / 1000L;
+                List<long> keys = new List<long>();
+                foreach (KeyValuePair<long, IPInfo> kv in DictIpInfo)
+                {
+                    IPInfo info = kv.Value;
+                    if (info == null || (lTimeNow - info.lTime > 60 && (info.nCount < 100 || info.nCount >= 10000000)))
+                    {
+                        keys.Add(kv.Key);
+                    }
+                }
+                foreach (long key in keys)
+                {
+                    DictIpInfo.Remove(key);
+                }
+                return keys.Count;
+            }
         }
 
         public static bool AllowLogin()
